The bundle popup only tells players they cannot afford an item after they tap buy. At that point the popup closes and a message appears. A player with 30 gems looking at a 50-gem bundle sees a normal, live buy button and only learns about the shortage by tapping it. Designers should be able to mark a shortage up front. The popup should optionally show a "not enough gems" or "not enough sand dollars" marker as soon as the item loads. The shortage rules must match what the buy tap already uses, and the tap's behaviour must stay the same.

Today the popup decides affordability only inside OnTap. IAP items skip every currency check and go straight to the store purchase. Otherwise the gem branch fires when data.Cost is above zero and above the player's gems. Failing that, the gold branch fires when data.SoftCost is above zero and above the player's gold. Either shortage branch closes the popup and shows a message. LoadStoreItem does none of this. It sets the backgrounds, re-shows ButtonGroup and builds the rows, so the popup always looks buyable.

What is missing is a way to show the shortage before the tap. The information is already there as soon as LoadStoreItem has filled data. Nothing in the popup uses it until the button is pressed.

I want two optional serialized GameObjects, one for a gem shortage and one for a gold shortage. Prefabs that do not assign them keep working untouched, so each is only toggled when it is set, using the same truthiness test the file already uses for ButtonGroup. LoadStoreItem sets them right after the backgrounds. The popup is reused and LoadStoreItem runs on every open, through the StaticLoadAndOpenPopup call followed by LoadStoreItem, so the markers are re-evaluated on every open.

The risk is the rules drifting apart. If the markers use their own copy of the conditions, the marker and the tap can disagree. So I pull the two conditions out of OnTap into two small private predicates, one for gems and one for gold, and have both OnTap and the refresh call them. The gem predicate also excludes IAP items. In OnTap that exclusion changes nothing, because the IAP branch comes first and the else-if chain never reaches the gem test for an IAP item. For the marker, though, it matters. An IAP bundle is paid through the store, not with gems, so a non-zero Cost on such an item must not light the gem marker. The gold predicate gets the same IAP exclusion for the same reason.

I considered hiding or disabling ButtonGroup when the player is short. That would change what the tap does: today a short player can still tap and is led to the right store section through StaticOpenToSection. That path is useful and I keep it intact. The markers only add information; they take nothing away.

The chain order in OnTap stays the same: IAP first, then gems, then gold, then the server purchase through Managers.Store.BuyItem. When both currencies are short, the tap still reports the gem message and leads to section 3. Both markers may show at once, which is accurate and harmless. The existing comment about a Cost of 50 with 30 gems and a Cost of 0 never landing there stays true, because the predicate keeps the "Cost > 0" guard.

Worked examples. Take a non-IAP item with Cost 50, SoftCost 0 and 30 gems in the player's inventory. Today the popup opens with no hint. A tap closes it and shows the gem message. With the change, the gem marker is active as soon as LoadStoreItem runs and the gold marker is hidden, since SoftCost 0 fails the "> 0" test. The tap gives the same gem message as before.

Now take a non-IAP item with Cost 0, SoftCost 100 and 40 gold. The gem predicate is false because Cost is 0. The gold predicate is true, so only the gold marker shows, and the tap still gives the sand dollars message and section 1. An IAP item with any costs shows neither marker and still goes to Managers.IAP.Purchase.

One limit is that the markers reflect currency at load time. If the player's balance changes while the popup stays open, the markers do not follow. A shortage tap closes the popup, and a successful server purchase closes it through OnClickExit, so the stale window is small. Hooking OnEnable is not safe anyway: OnEnable fires while the popup is opened, before LoadStoreItem fills data, so data is not yet set there.

For tests, the existing "tap BundlePopup OnTap" run should behave exactly as it does now for every branch, and I would add cases on top of it. One case checks the gem marker after LoadStoreItem for a short-gems item. One checks the gold marker for a short-gold item. One checks that neither marker shows for an IAP item or an affordable one. One checks that a prefab without the markers assigned still loads and taps without errors.

@@ -24,6 +24,11 @@
 
     [SerializeField]
     private GameObject ButtonGroup;
+
+    [SerializeField, Tooltip("Optional. Shown when the player lacks the gems for this item.")]
+    private GameObject NotEnoughGemsIndicator;
+    [SerializeField, Tooltip("Optional. Shown when the player lacks the sand dollars for this item.")]
+    private GameObject NotEnoughGoldIndicator;
 
     public static string ResourcePath { get { return "Popups/BundlePopup"; } }
 
@@ -68,6 +73,9 @@
         SpecialBackground.SetActive(data.ItemType == ServiceStoreItemData.ITEM_TYPE_SPECIAL);
         StandardBackground.SetActive(data.ItemType != ServiceStoreItemData.ITEM_TYPE_SPECIAL);
 
+        // Flags a currency shortage up front, using the same rules the buy tap applies.
+        RefreshAffordability();
+
         if (ButtonGroup)
         {
             // Re-shows the buttons that OnTap hides, so a reused popup can be tapped again.
@@ -104,6 +112,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the item costs gems and the player holds fewer than that. IAP items are paid
+    /// through the store, so they never count as short.
+    /// </summary>
+    private bool IsShortOfGems()
+    {
+        return !data.IsIAP && data.Cost > 0 && data.Cost > Managers.Item.GetNumUserItem(ServiceItemData.ITEM_GEMS);
+    }
+
+    /// <summary>
+    /// True when the item costs sand dollars and the player holds fewer than that. IAP items are
+    /// paid through the store, so they never count as short.
+    /// </summary>
+    private bool IsShortOfGold()
+    {
+        return !data.IsIAP && data.SoftCost > 0 && data.SoftCost > Managers.Item.GetNumUserItem(ServiceItemData.ITEM_GOLD);
+    }
+
+    /// <summary>
+    /// Shows each assigned shortage indicator when the player cannot afford that part of the cost.
+    /// Unassigned indicators are skipped.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        if (NotEnoughGemsIndicator)
+        {
+            NotEnoughGemsIndicator.SetActive(IsShortOfGems());
+        }
+
+        if (NotEnoughGoldIndicator)
+        {
+            NotEnoughGoldIndicator.SetActive(IsShortOfGold());
+        }
+    }
+
     public void OnTap()
     {
         Debug.Log("Buying item...");
@@ -122,7 +165,7 @@
             // IAP messages that StoreManager listens for.
             Managers.IAP.Purchase(data.ProductID);
         }
-        else if (data.Cost > 0 && data.Cost > Managers.Item.GetNumUserItem(ServiceItemData.ITEM_GEMS))
+        else if (IsShortOfGems())
         {
             // Gem shortage, e.g. a Cost of 50 with 30 gems; a Cost of 0 never lands here. The
             // popup closes first, and dismissing the message opens store section 3.
@@ -133,7 +176,7 @@
                 StorePopup.StaticOpenToSection(3);
             });
         }
-        else if (data.SoftCost > 0 && data.SoftCost > Managers.Item.GetNumUserItem(ServiceItemData.ITEM_GOLD))
+        else if (IsShortOfGold())
         {
             // Gold shortage works the same way, with the message leading to store section 1.
             Managers.Canvas.ImmediatelyClosePopup(this);
